Every check in the game tests searches the whole log since the last clear. A later check can therefore be met by a line that an earlier step wrote. A vibration, an ad or a panel line proves nothing about the step under test if something before it produced the same text. The tests need a way to ask about only the lines written after a chosen point, while the existing whole-log checks keep working as they do. Several tests should then use it so that each step's effects belong to that step.

Saw and Count both run over the entire list with log.Any or log.Count and a substring match. The only way a test narrows its view is Pick, which clears the list after the setup. Within one test the list only grows. So once a text has appeared, every later Saw of that text is true no matter what the step under test did. Tests that drive several steps in a row and check each step's output right after it therefore check less than their comments claim.

TheTwelveStepsBringTheShineAndTheStrip shows the problem most clearly. The plier step is checked with Saw ("Vibrate"), but that test has already run the drill, the pimple tool and others. If any of those vibrated, the check passes even if the plier never does. The water step's checks of "BTNs: Animation Play BTNSOUTAnimation" and the shine have the same weakness, and so does the braces step. EscapeOnTheMenuShowsAnAdAndTheQuitPopup counts two "interstitial shown" lines in total. Two ads from the first Escape and none from the second would pass. The second Escape's click and its reopening of the QuitPopup are not checked at all. MenuArrowTogglesTheStrip counts totals over the start and both presses, so it cannot tell which press played which animation. GameButtons checks "PausePanel: SetActive true" and "... false" in one expression after both presses, so the order in which they came is not checked.

Clearing the log in the middle of a test would be the obvious alternative, since Pick already does it. But clearing throws away what the whole-log checks later in the same test rely on. The shine check in the twelve-step test, for instance, needs the absence of the shine over all eleven earlier steps. Clearing is also all-or-nothing. A position in the log is cheaper and keeps everything. I add a Mark helper that returns log.Count, the index the next line will take. Saw and Count get an optional int from, defaulting to 0, and they search log.Skip (from). With the default they search exactly what they search today, so every existing call keeps its meaning and nothing needs rewriting.

The default of 0 is what makes this safe. Skip (0) over a List yields all its elements, so Saw ("x") and Saw ("x", 0) are the same. I keep the parameter positional and last, so that calls like Saw (shown + ": SetActive true") and Assert.Equal (2, Count (...)) resolve as before. The body of Count still calls the LINQ Count extension with a predicate, now on an IEnumerable instead of the List, so there is no clash with the List's Count property.

There is one edge case. A mark taken before Pick would point past the cleared log's end, and Skip would then silently skip real lines. Pick is always the first call in the tests that use it, so no test does this. I still state it in Mark's doc comment so nobody takes a mark across a Pick. Start does not clear, so a mark taken after Start stays valid across the menu, the scene load and Home_BTN.

In MenuArrowTogglesTheStrip I split the two presses and mark before each. The existing totals stay. On top of them I pin down several things. The in animation since the first mark counts exactly 1. Since the second mark there is no in animation. The out-animation count since the first mark equals its count since the second, so the first press played none. Only one click follows the second press. This matches the test's own comment that the first press plays the in animation and the second the out.

In the Escape test I take a mark after the No press and split the second Escape from the Yes press. Since that mark there must be a click, exactly one ad and a fresh "QuitPopup: SetActive true". The total of two ads and Host.Quit stay as they are. Take the bad case above, where the first Escape writes two ad lines and the second writes none. Today Count ("interstitial shown") is 2 and the test passes. With the mark, Count ("interstitial shown", again) is 0 and it fails, as it should.

In GameButtons I mark before the pause press and assert that the panel is shown and not hidden since then. I mark again before Resume and assert the hide since that mark. Together these cover what the combined assertion did and also fix the order. I leave the tray and arrow presses alone. Their comments do not say which press writes which animation, and I do not want to invent that.

In the twelve-step test I mark before the braces step, the plier step and the water step, and pass those marks to their checks. Suppose the only "Vibrate" line had come from an earlier step, at some index below the plier mark. Today Saw ("Vibrate") is true. With the mark, Saw ("Vibrate", plier) is false, so the check now holds the plier to it. The no-shine check stays a whole-log check on purpose, because it is about all eleven steps. The water step's shine and strip checks use the water mark, which makes them follow that step.

In the filling-panel test the wrong drag onto toothFillUP(1) is meant to send the tool back rather than fill. So I also assert that no "Play FillUPpanelFULLAnimation" has appeared at that point. Then I mark before the drag onto GermP, so that the full animation and Water_Filling must follow that drag. The later timing checks on toothFillUP stay as they are.

No check gets weaker anywhere. Each marked check searches a suffix of what the unmarked one searched, and every original total or whole-log assertion that carried its own meaning is kept. The helper comment on Saw and Count is extended to describe the start argument. The comment on the Escape test is reworded so that it still describes what is asserted.

@@ -62,11 +62,19 @@
 
 	/// <summary>
 	/// Saw is true when at least one line contains the text. Count counts matching lines, so text
-	/// that appears twice in one line counts only once.
-	/// </summary>
-	bool Saw (string text) { return log.Any (l => l.Contains (text)); }
-
-	int Count (string text) { return log.Count (l => l.Contains (text)); }
+	/// that appears twice in one line counts only once. Both search the whole log unless given a
+	/// start taken from Mark. Then only lines written after that mark are searched, so a check
+	/// cannot be met by a line that an earlier step wrote.
+	/// </summary>
+	bool Saw (string text, int from = 0) { return log.Skip (from).Any (l => l.Contains (text)); }
+
+	int Count (string text, int from = 0) { return log.Skip (from).Count (l => l.Contains (text)); }
+
+	/// <summary>
+	/// The position the next line will take. Pick clears the log, so a mark taken before a Pick
+	/// would skip lines and must not be used after it.
+	/// </summary>
+	int Mark () { return log.Count; }
 
 	/// <summary>
 	/// The object is looked up again on each call, so after a scene reload this returns whatever
@@ -90,10 +98,19 @@
 		// The first press plays the strip's in animation. Together with the one played at start,
 		// that makes a count of 2. The second press plays the out animation. Each press also plays
 		// one click sound.
-		Play ("press MenuManager ArrowIN", "press MenuManager ArrowIN");
+		int first = Mark ();
+		Play ("press MenuManager ArrowIN");
+		int second = Mark ();
+		Play ("press MenuManager ArrowIN");
 		Assert.True (Saw ("Animation Play ArrowoutAnimation"));
 		Assert.Equal (2, Count ("BTNs: Animation Play ArrowInAnimation"));
 		Assert.Equal (2, Count ("Play smallBTNS"));
+		// Taken apart at the marks, the first press plays only the in animation and the second
+		// only the out animation, each with its own click.
+		Assert.Equal (1, Count ("BTNs: Animation Play ArrowInAnimation", first));
+		Assert.Equal (0, Count ("Animation Play ArrowInAnimation", second));
+		Assert.Equal (Count ("Animation Play ArrowoutAnimation", first), Count ("Animation Play ArrowoutAnimation", second));
+		Assert.Equal (1, Count ("Play smallBTNS", second));
 	}
 
 	[Fact]
@@ -133,8 +150,14 @@
 		Assert.True (Saw ("QuitPopup: SetActive true"));
 		Play ("press PopupCanvas ApplicationQuitNo");
 		Assert.True (Saw ("QuitPopup: SetActive false"));
-		Play ("key Escape", "press PopupCanvas ApplicationQuitYes");
-		// The second Escape shows a second ad, and pressing Yes sets Host.Quit.
+		int again = Mark ();
+		Play ("key Escape");
+		// The second Escape plays its own click, shows a second ad and opens the popup again, and
+		// pressing Yes sets Host.Quit.
+		Assert.True (Saw ("Play smallBTNS", again));
+		Assert.Equal (1, Count ("interstitial shown", again));
+		Assert.True (Saw ("QuitPopup: SetActive true", again));
+		Play ("press PopupCanvas ApplicationQuitYes");
 		Assert.Equal (2, Count ("interstitial shown"));
 		Assert.True (Host.Quit);
 	}
@@ -201,8 +224,14 @@
 		Assert.True (Saw ("BTNs: Animation Play BTNSOUTAnimation") && Saw ("BTNs: Animation Play BTNSINAnimation") && Saw ("BTNs/0: Animation Stop"));
 		Play ("press MainGAMEManager fORWD_BTN_tray", "press MainGAMEManager REVERS_BTN_tray");
 		Assert.True (Saw ("Play hOLDER1Animation") && Saw ("Play hOLDER2Animation") && Saw ("TrayBack: SetActive false"));
-		Play ("press MainGAMEManager pauseBTN", "press MainGAMEManager ResumeBTN");
-		Assert.True (Saw ("PausePanel: SetActive true") && Saw ("PausePanel: SetActive false"));
+		// The pause press only shows the panel, and the resume press hides it.
+		int pause = Mark ();
+		Play ("press MainGAMEManager pauseBTN");
+		Assert.True (Saw ("PausePanel: SetActive true", pause));
+		Assert.False (Saw ("PausePanel: SetActive false", pause));
+		int resume = Mark ();
+		Play ("press MainGAMEManager ResumeBTN");
+		Assert.True (Saw ("PausePanel: SetActive false", resume));
 		Play ("press MainGAMEManager Music_OffBTN");
 		// The first Music_OffBTN press disables the music source. The second press makes it play
 		// again. After Home_BTN, the music is enabled, playing and back at full volume.
@@ -249,16 +278,21 @@
 		Assert.True (Saw ("XRayPanel: SetActive false") && Saw ("germsPanel: SetActive false"));
 		Play ("drag toothBrush Yellowish 1.5", "drag pimpleTool Pimple 2.5", "drag scraper dirt", "wait 2");
 		Assert.True (Saw ("Yellowish: destroyed") && Saw ("Pimple: destroyed") && Saw ("Play awwh[0]") && Saw ("dirt: destroyed"));
+		int braces = Mark ();
 		Play ("drag braces teeth", "drag oxygen mouthOxygen", "wait 3");
-		Assert.True (Saw ("teeth: Animation Play") && Saw ("braces: Animation Play") && Saw ("Play Giggles[0]") && Saw ("Play OxygenBackAnimation"));
+		Assert.True (Saw ("teeth: Animation Play", braces) && Saw ("braces: Animation Play", braces) && Saw ("Play Giggles[0]", braces) && Saw ("Play OxygenBackAnimation", braces));
+		// Earlier steps may vibrate as well, so the vibration is looked for only after the
+		// plier's drag.
+		int plier = Mark ();
 		Play ("drag plaier Black Teeth", "wait 4");
-		Assert.True (Saw ("Black Teeth: Animation Play") && Saw ("Vibrate") && Saw ("Black Teeth: destroyed"));
+		Assert.True (Saw ("Black Teeth: Animation Play", plier) && Saw ("Vibrate", plier) && Saw ("Black Teeth: destroyed", plier));
 		// After eleven steps there is still no shine. The water step, the last one, brings both
 		// the shine and the strip.
 		Assert.False (Saw ("Particle Systemshine: SetActive true"));
+		int water = Mark ();
 		Play ("drag water mouthWater");
-		Assert.True (Saw ("water: Animation Stop") && Saw ("Canvas: Animation Play MouthCleaningAnimation"));
-		Assert.True (Saw ("Particle Systemshine: SetActive true") && Saw ("BTNs: Animation Play BTNSOUTAnimation"));
+		Assert.True (Saw ("water: Animation Stop", water) && Saw ("Canvas: Animation Play MouthCleaningAnimation", water));
+		Assert.True (Saw ("Particle Systemshine: SetActive true", water) && Saw ("BTNs: Animation Play BTNSOUTAnimation", water));
 	}
 
 	[Fact]
@@ -301,8 +335,11 @@
 		// sound and vibrates.
 		Play ("drag drill Spot", "wait 0.8", "drag toolDrill toothFillUP(1)");
 		Assert.True (Saw ("Play FillUPpanelToolBackAnimation") && Saw ("Play awwh[0]") && Saw ("Vibrate"));
+		// The wrong tooth does not start the filling. Only the drag onto GermP does.
+		Assert.False (Saw ("Play FillUPpanelFULLAnimation"));
+		int germ = Mark ();
 		Play ("drag toolDrill GermP", "wait 1.2");
-		Assert.True (Saw ("Play FillUPpanelFULLAnimation") && Saw ("Play Water_Filling"));
+		Assert.True (Saw ("Play FillUPpanelFULLAnimation", germ) && Saw ("Play Water_Filling", germ));
 		Play ("wait 4.5");
 		// toothFillUP is hidden between 5.7 and 6.2 seconds after the drag onto GermP.
 		Assert.False (Saw ("toothFillUP: SetActive false"));
